The six kfconv cost columns of the account report are meant to show what one conversion costs. When a row has no cost figure of its own for such a column, the column shows the row's entire cost, however many conversions were counted. A row with cost 12.50 and 5 conversions then claims 12.50 per conversion, which overstates the price fivefold and misleads anyone comparing accounts. In that case the column should show the cost spread over the counted conversions. Supplied figures, and rows with no conversions, should read as they do today.

Each of the six getters from kfconv1cost to kfconv6cost does the same thing today. It formats its own cost cell with DisplayHelper.Double, compares the text with an empty string, and returns this.cost if they match. Otherwise it returns the formatted text. The count that belongs to the column is never consulted, so the fallback behaves identically for a row with no conversions and a row with many.

That is the defect. I take these columns to be a cost per conversion, and the fallback to exist because a source cannot divide by a count of zero and probably leaves the cell empty. For that row, showing everything spent so far is a reasonable convention: the money has gone out and nothing has come back. Once the count is above one, the same text becomes a wrong unit price for any non-zero spend, and it looks exactly like a genuine one in the grid.

Take a row whose Cost cell holds 12.5, whose KfConv1 cell holds 5 and whose KfConv1Cost cell is null. Assuming DisplayHelper.Double turns null into an empty string, which the existing test implies, the present kfconv1cost returns the cost text, "12.50" in the formatting the comment uses. Under the new rule the row's cost is divided by the count, 12.5 / 5 is 2.5, and the column shows "2.50". That agrees with the count standing beside it.

A second row shows what must not move. With KfConv1Cost holding 3.2, the formatted text is "3.20" and both versions return it whatever the count or the row's cost. With KfConv1Cost null and KfConv1 either 0 or null, both versions end at this.cost and show "12.50" for the same spend. Only the combination of an empty own value and a positive count reads differently.

I considered dropping the fallback altogether, so that a missing value simply stays blank. That would remove the misleading figure, but it would also take away the whole-cost display for rows without conversions, which the file's comments describe as intended behaviour. Narrowing the fallback to the case where it makes sense is the smaller change for whoever reads the report.

The other option is to keep the six bodies and add the count check to each. The comment on kfconv2cost already warns that the copies are written out separately and that changing the rule means touching every one of them. This is exactly such a change of rule, so I would rather state it once in a private method, KfConvCostText, and let each getter hand over its own cost and count. The risk of five columns being right and one being stale then goes away.

The method takes a double? and a long?, and the getters cast the cells the way the neighbouring code does. It keeps the present test on the formatted text instead of checking the cell for null. Switching to a null check would quietly alter any value that happens to format to an empty string, and I have no reason to touch that. The first branch therefore gives the same result as the old else branch for every input.

For the division I rely on nullable arithmetic. The comparison count > 0 is false when the count is null, so zero, missing and even a nonsensical negative count all reach this.cost as before. Dividing a double? by a long? works in floating point, so 5 conversions do not cause any integer truncation. If the row's cost is null, the quotient is null too, and DisplayHelper.Double receives the same null it would receive through the cost property, so the text for missing spend is unchanged.

A count of exactly 1 deserves a glance because it sits on the boundary. Dividing by one gives back the same number, so such a row shows the same text as today. A row with zero spend and some conversions also divides to zero, which is what the whole cost would have said. The visible difference starts at two conversions with non-zero spend.

One new dependency comes with this. Each cost getter now reads its count cell on every access, including when its own cost is present, because the arguments are evaluated before the method runs. The cast to long? requires a boxed long or null, so a count of another boxed type would now make the cost column throw as well. The count column beside it, as kfconv2 and its siblings show, casts its cell in the same way, so a grid showing both would already fail on such a row. I accept that and do not add a tolerant conversion here.

Rounding is left to DisplayHelper.Double. If 10 is spread over 3 conversions, the helper receives the full quotient and decides how many digits to print, exactly as it does for stored figures. Rounding it beforehand would risk two conventions in one column. A very small spend over many conversions may probably print as zero, which is a limit of the display format and no worse than for a stored value of that size.

Several comments stop being true and have to follow. The file header says the six columns fall back to the cost text whenever their own value is empty, and the summaries on the getters speak of six copies and of a third, fourth, fifth and last copy of the rule. The header needs the condition on the count, and the getter summaries should only say which cells they hand over. The worked example moves to the shared method, using 12.50 and 5 so that the arithmetic is easy to follow.

For callers nothing changes in shape. The search cache builds rows with GetIndexs<BaseReportAccountStaticItem> and treats them as grid items; the six properties keep their names, their string type and their read-only nature, and the new method is private. What a user notices is a lower figure in a kfconv cost cell where the source supplies none but does report conversions. Anything that exports these texts probably picks up the corrected figure too, which is the point.

A test should fill one row with cost 12.5, leave all six kfconv cost cells null and give each count a different positive value, so that a getter paired with the wrong count shows up at once. It should then repeat the row with counts of 0 and null and expect the text of the cost property, and once more with a stored cost of 3.2 and a positive count and expect the stored figure. A last case with a null Cost cell and a positive count should match whatever the cost property returns for that row, which pins the missing-spend path without fixing the helper's wording.

@@ -4,8 +4,9 @@
  * identity comes from two places: the platform and account number from the inherited DBIndex, and
  * the device code from the second element of the inherited Key. Counts are formatted with
  * DisplayHelper.Long, money and ratio values with DisplayHelper.Double, and click-through rate
- * with DisplayHelper.DoublePercent. The six kfconvNcost columns fall back to the cost text when
- * their own value formats to an empty string. Every ocpc column shows an empty string unless the
+ * with DisplayHelper.DoublePercent. When their own value formats to an empty string, the six
+ * kfconvNcost columns show cost divided by their count, or the whole cost text when there is no
+ * count above 0. Every ocpc column shows an empty string unless the
  * platform number is 0, and the day column is the same text for every row, taken from a delegate
  * held by BaseReport_AccountStatic.
  */
@@ -374,28 +375,35 @@
 		}
 
 		/// <summary>
-		/// Formats its own cost cell first and, when that gives an empty string, returns the row's
-		/// cost text instead. For example, if the KfConv1Cost cell formats to "" and cost formats
-		/// to "12.50", this column shows "12.50"; if the cell formats to "3.20", that text is
-		/// shown. Only an exact empty string triggers the fallback, so any other text
-		/// DisplayHelper.Double gives for a missing value passes through.
+		/// Text for the six kfconvNcost columns. A unit cost that formats to anything but an exact
+		/// empty string is shown as it is. Otherwise the row's cost is spread over the count, so
+		/// cost 12.50 with 5 conversions gives 2.50; without a count above 0 the whole cost text
+		/// is shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string KfConvCostText(double? unitCost, long? count)
+		{
+			string text = DisplayHelper.Double(unitCost);
+			if (!text.Equals(""))
+			{
+				return text;
+			}
+			if (count > 0)
+			{
+				return DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.Cost] / count);
+			}
+			return this.cost;
+		}
+
+		/// <summary>
+		/// Passes the KfConv1 cost and count cells to KfConvCostText, which holds the fallback.
 		/// </summary>
 		public string kfconv1cost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv1Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv1Cost], (long?)this[AccountReportAllConvertStatis.KfConv1]);
 			}
 		}
 
@@ -409,25 +417,14 @@
 		}
 
 		/// <summary>
-		/// Same fallback as kfconv1cost, reading the KfConv2Cost cell; the six copies are written
-		/// out separately, so changing the rule means editing each of them.
+		/// Same rule as kfconv1cost, on the KfConv2 cost and count cells.
 		/// </summary>
 		public string kfconv2cost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv2Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv2Cost], (long?)this[AccountReportAllConvertStatis.KfConv2]);
 			}
 		}
 
@@ -441,25 +438,14 @@
 		}
 
 		/// <summary>
-		/// Third copy of the fallback, on KfConv3Cost; cost is read through its property, so it is
-		/// unboxed and formatted again on each fallback.
+		/// Same rule as kfconv1cost, on the KfConv3 cost and count cells.
 		/// </summary>
 		public string kfconv3cost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv3Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv3Cost], (long?)this[AccountReportAllConvertStatis.KfConv3]);
 			}
 		}
 
@@ -473,7 +459,7 @@
 		}
 
 		/// <summary>
-		/// Fourth copy, on KfConv4Cost; the cost cell must also be a boxed double or null here,
+		/// Same rule, on KfConv4; the cost cell must also be a boxed double or null here,
 		/// because the fallback reads it.
 		/// </summary>
 		public string kfconv4cost
@@ -481,17 +467,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv4Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv4Cost], (long?)this[AccountReportAllConvertStatis.KfConv4]);
 			}
 		}
 
@@ -505,24 +481,14 @@
 		}
 
 		/// <summary>
-		/// Fifth copy, on KfConv5Cost, with the same empty-string test.
+		/// Same rule as kfconv1cost, on the KfConv5 cost and count cells.
 		/// </summary>
 		public string kfconv5cost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv5Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv5Cost], (long?)this[AccountReportAllConvertStatis.KfConv5]);
 			}
 		}
 
@@ -536,24 +502,14 @@
 		}
 
 		/// <summary>
-		/// Sixth and last copy of the fallback, on KfConv6Cost.
+		/// Last column with the kfconv1cost rule, on the KfConv6 cost and count cells.
 		/// </summary>
 		public string kfconv6cost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = DisplayHelper.Double((double?)this[AccountReportAllConvertStatis.KfConv6Cost]);
-				string result;
-				if (text.Equals(""))
-				{
-					result = this.cost;
-				}
-				else
-				{
-					result = text;
-				}
-				return result;
+				return this.KfConvCostText((double?)this[AccountReportAllConvertStatis.KfConv6Cost], (long?)this[AccountReportAllConvertStatis.KfConv6]);
 			}
 		}
 
